Restoring a key group from backup only works when its row is gone from the table. The procedure always inserts, so if the key group is still there, for instance merely marked as deleted, the restore either collides with it or leaves a second row. Callers should be able to ask for the existing row, identified by installation, system, mechanical position and ID, to be replaced in full with the supplied values, omitted ones taking their defaults, and to learn whether that happened. If no such row exists, the restore should insert as before. Calls that don't ask must behave as they do today.

The step creates a procedure whose body turns off the row count message and then goes straight to an INSERT into KeyGroups, with the column list spelled out from IDInstallation to RecordVersion. It never looks at what the table already holds. That is fine when the row has really been removed, but restoring from a backup is just as useful when the row is still present and holds the wrong values.

The column list makes that second situation easy to imagine, because it includes Deleted. A key group can carry a deletion mark while its row stays in the table, and such a row still occupies its ID. If the table has a unique key over the identifying columns, which is probable, the INSERT fails on it. If it has none, the call leaves two rows for one key group. Neither is a restore, and today the caller's only way round is to remove the row first.

I want this to be an explicit request rather than new default behaviour. An existing caller may rely on the failure to notice that the key group is still alive, and silently replacing live data would be a bad surprise. So the new bit parameter OverwriteExisting defaults to 0, and with 0 the added block is skipped and the same INSERT runs. It goes after RecordVersion, together with the output parameter, so that a caller passing values by position keeps the same meaning for every value.

The row to replace has to be identified conservatively. I don't know from these lines whether ID is unique alone or only within an installation, system and mechanical position. Matching on all four columns is safe either way. If ID alone were the key and the existing row belonged to another position, the UPDATE would match nothing and the INSERT would then hit the key, as it does now. Matching on ID alone could instead rewrite a key group of another system, which is far worse than an error.

I considered deleting the old row and letting the INSERT run, since that reuses the existing column list. But other tables probably refer to key groups, and a delete would then either be refused or cascade into data that nobody asked to touch. An UPDATE keeps the row in place and changes only the twelve columns that are not part of the match.

I also considered checking for the row with EXISTS and choosing between UPDATE and INSERT. That leaves a gap in which the row can vanish after the check, so the UPDATE touches nothing and the restore is lost without an error. Running the UPDATE first and reading how many rows it changed avoids that: zero rows simply leads on to the INSERT. If another session inserts the same row in between, the INSERT meets it just as it would today.

Errors need some care. A constraint violation in T-SQL normally ends the statement and not the procedure, so a failed UPDATE would report zero rows and carry on to the INSERT, adding a second and misleading error about a duplicate. I therefore read the error number and the row count in one SELECT, because any statement in between would reset them, and return the error number at once when it is not zero. The original error still reaches the client.

Take a key group with installation 1, system 2, position 3 and ID 40, whose row is in the table with RecordVersion 9, and a backup that says TotalOfElectronicKeys 5 and RecordVersion 7. Under the present body the call goes to the INSERT and either fails on the key or adds another row 40. With OverwriteExisting set to 1, the UPDATE matches that row, writes 5 and 7, sets ExistingRowOverwritten to 1 and returns 0 without reaching the INSERT. With the parameter omitted, the call ends exactly where it does now.

If the same request comes in when row 40 is absent, the UPDATE changes zero rows, the error number is 0, and the INSERT adds the row. ExistingRowOverwritten stays 0, because it is cleared at the start whatever the caller put in it. That lets a restore tool ask for replacement without first finding out whether the row exists, and still tell the user which of the two took place. A NULL identifier matches nothing in the comparison, so it also goes on to the INSERT.

Replacement is complete, not a merge. A parameter the caller leaves out has its default, so Lockings becomes 16 and TotalOfElectronicKeys becomes 0 on the existing row. The procedure cannot tell an omitted value from one equal to the default, and changing the defaults to NULL would alter what existing calls store. RecordVersion is likewise written as supplied and not incremented, which matches what the INSERT does. The comment above the script should state this, since it is the easiest thing to get wrong. That comment also says that every parameter maps to a column, which stops being true for the last two, so it needs mending along with the summary at the top.

One limit comes from this being schema step 15074: a database that has already run the step presumably does not run it again and would keep the procedure without the option. If the step has already gone out to installations, a later step has to bring the same body to them, and that should be checked before any caller starts passing the new parameters.

Tests should run the script against a scratch database and pin four things: a plain call over an existing row behaves as before, a requested replacement changes all twelve columns and leaves one row, a requested replacement without a match inserts and reports 0, and a row that shares the ID but differs in system is not altered. A case where the UPDATE breaks a constraint is worth having too, to show that only that error comes back and the INSERT is not attempted.

@@ -1,6 +1,8 @@
 /*
  * Registers schema step 15074, which creates RestoreKeyGroupFromBackup to re-insert a key group
- * row with caller-supplied values, including its ID. The ID and release-date getters compute once
+ * row with caller-supplied values, including its ID. On request the procedure replaces a row that
+ * is still in the table instead of inserting another one, and it reports whether it did so.
+ * The ID and release-date getters compute once
  * and cache the result. ApplyUpdate checks the connection, runs the CREATE script, blocks until it
  * ends, and reports success as a bool.
  */
@@ -66,12 +68,20 @@
             }
 
 
-            // Each parameter maps to the KeyGroups column of the same name, and the INSERT lists
-            // its columns explicitly, so the table's column order does not matter. A caller that
+            // Each parameter maps to the KeyGroups column of the same name, except for the last
+            // two, which request and report an overwrite. The INSERT and the UPDATE name their
+            // columns explicitly, so the table's column order does not matter. A caller that
             // omits a value gets its default, which is 0 or empty for most parameters.
             // Counters_NextElectronicKeyCLIQIdentityID, NextElectronicKeyHwUID and RecordVersion
             // default to 1, and Lockings defaults to 16. Deleted is written exactly as passed. SET
             // NOCOUNT ON suppresses the rows-affected message.
+            //
+            // With OverwriteExisting = 1 the row that has the same IDInstallation, IDSystem,
+            // IDMechanicalPosition and ID is replaced in full, so a parameter that the caller
+            // omits resets its column to the default. If there is no such row, the INSERT runs.
+            // With OverwriteExisting = 0, the default, the INSERT always runs.
+            // ExistingRowOverwritten comes back as 1 only when a row was replaced. Both
+            // parameters stand last, so callers that pass values by position keep working.
             string script = @"CREATE PROCEDURE [keyGroups].[RestoreKeyGroupFromBackup]
    @ID int = 0,
     @IDInstallation int = 0,
@@ -88,11 +98,52 @@
     @Lockings tinyint = 16,
     @NextElectronicKeyHwUID int = 1,
     @TotalOfElectronicKeys int = 0,
-   @RecordVersion int = 1
+   @RecordVersion int = 1,
+   @OverwriteExisting bit = 0,
+   @ExistingRowOverwritten bit = 0 OUTPUT
 
 AS    
 BEGIN
     SET NOCOUNT ON;
+
+    DECLARE @UpdateError int;
+    DECLARE @UpdatedRows int;
+
+    SET @ExistingRowOverwritten = 0;
+
+    IF @OverwriteExisting = 1
+    BEGIN
+        UPDATE KeyGroups
+        SET Name = @Name,
+            Notes = @Notes,
+            KeyGroupType = @KeyGroupType,
+            KeyGroupTypeApplied = @KeyGroupTypeApplied,
+            Deleted = @Deleted,
+            CLIQIdentity_Group = @CLIQIdentity_Group,
+            CLIQIdentity_ID = @CLIQIdentity_ID,
+            Counters_NextElectronicKeyCLIQIdentityID = @Counters_NextElectronicKeyCLIQIdentityID,
+            Lockings = @Lockings,
+            NextElectronicKeyHwUID = @NextElectronicKeyHwUID,
+            TotalOfElectronicKeys = @TotalOfElectronicKeys,
+            RecordVersion = @RecordVersion
+        WHERE IDInstallation = @IDInstallation
+            AND IDSystem = @IDSystem
+            AND IDMechanicalPosition = @IDMechanicalPosition
+            AND ID = @ID;
+
+        -- Both values must be read in one statement, because the next one resets them.
+        SELECT @UpdateError = @@ERROR, @UpdatedRows = @@ROWCOUNT;
+
+        -- A failed UPDATE must not fall through to the INSERT.
+        IF @UpdateError <> 0
+            RETURN @UpdateError;
+
+        IF @UpdatedRows > 0
+        BEGIN
+            SET @ExistingRowOverwritten = 1;
+            RETURN 0;
+        END
+    END
 
     INSERT INTO KeyGroups (IDInstallation, IDSystem, IDMechanicalPosition, ID, Name, Notes, KeyGroupType, KeyGroupTypeApplied, Deleted, CLIQIdentity_Group, CLIQIdentity_ID, 
                             Counters_NextElectronicKeyCLIQIdentityID, Lockings,NextElectronicKeyHwUID, TotalOfElectronicKeys, RecordVersion)
